The add-health lesson is meant to teach one configured skill, yet its second step is completed by any skill that gets applied. A player who uses something else is told the lesson is over without having learned it. Only the configured skill should complete the lesson. If a different active skill is applied, the player should be led back to the first step and shown the right button again. A skill that is not an active one should leave the second step waiting. Cancelling should behave as it does now, and a lesson with no skill configured should still accept any skill.

The lesson is built around skillToActive. Stage 0 uses it to find the button that the UI arrow points at, and stage 1 then waits for the skill to be applied or cancelled. The weak point is the end of that wait: HandleOnSkillApplied receives the applied skill as _skill, never looks at it, detaches both handlers and calls Resume. The configured skill therefore decides where the arrow points but has no say in whether the lesson has been followed.

Take a lesson with skillToActive set to a healing skill. In stage 1 the player ends up applying an attack, so the handler runs with _skill equal to the attack. At present it goes straight to Resume and on to stage 2, which ends the module. With the check in place, the attack does not equal skillToActive but is an ActiveSkillSO, so the handlers come off and GoToStage(0) runs, which shows the first dialog and the button arrow again. If _skill is the healing skill itself, both versions detach and call Resume.

I compare by reference, because the field's own comment already describes that as the way the skill is matched to its button. An applied skill should then be recognised by the same rule that picks the button. This assumes the skills manager reports the same asset that the combat UI holds and not a runtime copy. That is probably so, but it is worth confirming in play, since a copy would never match and the lesson would keep returning to its start.

For a wrong active skill I considered simply staying in stage 1 and listening on. That leaves the second dialog and the 3D arrow over the fighter, although the player most likely has to pick the skill again first. The cancel path already answers the same situation by going back to stage 0, so I reuse that answer. It costs no new dialog and no new stage, and the player sees one consistent way of being put back on track.

Skills that are not active ones need different treatment. The event is typed on SkillScriptableObject while the lesson field is an ActiveSkillSO, so the event can probably also report passive or triggered skills. Sending the player back for something they did not choose would be confusing, and it would also detach the handlers just before the lesson skill lands. If such a skill arrives in stage 1, the handler now does nothing and both subscriptions stay in place, so a following application of the healing skill still completes the lesson.

An unset skillToActive deserves care. Today such a lesson can still be finished, because every applied skill is accepted. A bare equality test would reject every real skill and leave the player going round in circles. I therefore let the check succeed when nothing is configured, which keeps that setup completable exactly as before. I leave the _duplicated, _interrupted and _inmediate flags unread, as they are now; giving them meaning is a separate decision about what counts as a successful use.

The handler now has three outcomes, and two of them must detach both events while the third must not. Repeating the pair of unsubscriptions in each branch, and again in the cancel handler, makes it easy to forget one and end up with duplicate handlers on the next visit to stage 1. I put subscribing and unsubscribing into two small methods next to each other. Each exit detaches before it changes stage, so re-entering stage 1 always starts with nothing attached. The cancel handler keeps its behaviour: whichever skill is cancelled, the lesson returns to stage 0. The comments that say any skill counts, or that stage 0 is re-entered only after a cancellation, have to change along with this.

One consequence needs checking in the running game. If a wrong skill spends a resource or an action that the lesson skill also needs, the player is sent back to a button they may not be able to use straight away, while autoStepsIncrease is off. Whether that can occur depends on the combat rules and the encounter's setup, so I would try it with the real intro fight before shipping.

A test should pin down four cases in stage 1: the configured skill moves on to stage 2, another active skill returns to stage 0, a non-active skill leaves the stage unchanged, and an unset field accepts any skill. It should also apply a wrong skill, go through stage 1 again and then apply the right one, checking that the lesson resumes only once. The existing intro test uses the active stage's own skillToActive, so it takes the matching branch and should pass unchanged.

@@ -2,9 +2,10 @@
  * Guides the player through using one configured active skill during combat, then ends the module.
  * Stage 0 switches off the turn manager's automatic step increase, shows the first dialog and
  * points a UI arrow at the button of the matching skill. Stage 1 shows the second dialog, points a
- * 3D arrow at the first fighter from GetFighters(true), and listens for the skill being applied or
- * cancelled. Applying resumes to stage 2, which clears text and arrows and ends the module.
- * Cancelling returns to stage 0, so the arrow is shown again.
+ * 3D arrow at the first fighter from GetFighters(true), and listens for a skill being applied or
+ * cancelled. Applying the configured skill resumes to stage 2, which clears text and arrows and
+ * ends the module. Cancelling, or applying a different active skill, returns to stage 0, so the
+ * arrow is shown again. Applied skills that are not active ones leave stage 1 waiting.
  */
 using UnityEngine;
 using TutorialBases;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Compared by reference with each SkillCombatInfo.Skill in the scene to find the button for
     /// the arrow; if no info matches, actionButton is still null when passed to ShowArrowUI.
+    /// It is also the only skill that completes the lesson; when left unset, any applied skill
+    /// completes it.
     /// </summary>
     public ActiveSkillSO skillToActive;
 
@@ -24,7 +27,8 @@
         int debugStage = CurrentStage;
         switch (debugStage) {
         case 0: //DIALOG
-            // Set at every entry to stage 0, including a re-entry after a cancelled skill.
+            // Set at every entry to stage 0, including a re-entry after a cancelled skill or after
+            // a different active skill was applied.
             CombatManager.Instance.TurnsManager.autoStepsIncrease = false;
             ShowDialog(0);
             RebornButton actionButton = null;
@@ -45,11 +49,9 @@
             ShowDialog(1);
             //ARROW TO FIGHTER
             GameFSM.tutorialHelper.ShowArrow3D(CombatManager.Instance.GetFighters(true)[0].gameObject, null, 2f, true);
-            // Both events are subscribed together, and each handler removes both, so whichever
-            // fires first leaves neither attached and a later pass through stage 1 does not add
-            // duplicates.
-            CombatManager.Instance.SkillsManager.OnSkillApplied += HandleOnSkillApplied;
-            CombatManager.Instance.SkillsManager.OnSkillCancelled += HandleOnSkillCancelled;
+            // Every way out of this stage calls StopListeningToSkills first, so a later pass
+            // through it does not add duplicates.
+            ListenToSkills();
             break;
         case 2: //RESTORE ARROWS
             GameFSM.tutorialHelper.CleanText();
@@ -62,22 +64,42 @@
     }
 
     /// <summary>
-    /// Unsubscribing before GoToStage(0) keeps the next pass through stage 1 from adding a second
-    /// copy of each handler.
+    /// Whichever skill is cancelled, the player starts again from the skill button.
     /// </summary>
     private void HandleOnSkillCancelled(SkillScriptableObject _skill, ActionController _action){
-        CombatManager.Instance.SkillsManager.OnSkillApplied -= HandleOnSkillApplied;
-        CombatManager.Instance.SkillsManager.OnSkillCancelled -= HandleOnSkillCancelled;
+        StopListeningToSkills();
         GoToStage(0);
     }
 
     /// <summary>
-    /// Any applied skill counts, not only skillToActive, because the parameters are ignored; the
-    /// tutorial resumes to stage 2.
+    /// Only the lesson skill resumes to stage 2. A different active skill sends the player back to
+    /// the skill button.
     /// </summary>
     private void HandleOnSkillApplied(SkillScriptableObject _skill, ActionController _action, bool _duplicated, bool _interrupted, bool _inmediate){
+        if(IsLessonSkill(_skill)){
+            StopListeningToSkills();
+            Resume();
+            return;
+        }
+
+        // Any other kind of skill is not the player's choice, so stage 1 keeps waiting.
+        if(_skill is ActiveSkillSO){
+            StopListeningToSkills();
+            GoToStage(0);
+        }
+    }
+
+    private bool IsLessonSkill(SkillScriptableObject _skill){
+        return skillToActive == null || _skill == skillToActive;
+    }
+
+    private void ListenToSkills(){
+        CombatManager.Instance.SkillsManager.OnSkillApplied += HandleOnSkillApplied;
+        CombatManager.Instance.SkillsManager.OnSkillCancelled += HandleOnSkillCancelled;
+    }
+
+    private void StopListeningToSkills(){
         CombatManager.Instance.SkillsManager.OnSkillApplied -= HandleOnSkillApplied;
         CombatManager.Instance.SkillsManager.OnSkillCancelled -= HandleOnSkillCancelled;
-        Resume();
     }
 }
